The card adapter for purchased packages builds every line of the card inline in the adapter's bind method. It writes "label + value.ToString()" by hand each time and reaches into seven public text views of the holder. The holder's constructor repeats the same FindViewById call seven times. This makes the card awkward to extend or adjust, because every new line means touching both classes and copying the same pattern again. The card should fill itself from an Acquisti. The repeated lookups and label formatting should be collapsed. Every text shown on screen, and the adapter's public surface, must stay exactly as today.

Today the adapter's OnBindViewHolder casts the holder to ServiziHolder and reads the Acquisti at the given position. It then sets seven TextView.Text properties one after the other. Six of those assignments have the same shape: a fixed Italian label followed by a value. For the counts it calls ToString() explicitly, and for the two dates it relies on plain string concatenation. The holder's constructor mirrors this with seven near-identical lines of the form itemview.FindViewById<TextView>(Resource.Id.something). Neither pattern is wrong, but the knowledge of what a card shows is split across two classes. The adapter knows every field name of the holder and every label, while the holder only knows the view ids.

The natural owner of "how does an Acquisti appear on a card" is the holder. It already owns the views and already translates taps into positions. So I want the holder to expose a single Bind(Acquisti) method. Then the adapter's bind step shrinks to looking up the item and handing it over. This also removes the adapter's need to touch nome, lezioni and the others directly. I keep those properties public with their setters, since other code may rely on them, but the adapter no longer depends on them.

Inside the holder, the repeated lookups become a small FindText(int id) helper that calls ItemView.FindViewById<TextView>(id). ItemView is set by the base constructor, which runs before the constructor body, so it is safe to use there. I could instead pass itemview into a static helper, but reading ItemView keeps each lookup line down to just the resource id. That is the point of the change. The odd mapping of inserire to cardView_servizi_rimaste keeps its comment, because it is still the one surprising line.

The label formatting becomes SetLabel(TextView view, string label, object value), which assigns label + value. I considered a generic helper or keeping explicit ToString() calls at each site. But string + object already calls ToString() on the value, which is exactly what the current lines do for the ints. It is also exactly what the current plain concatenation does for DataInizioOmaggio and DataFineOmaggio, whatever their type is. One object-typed parameter therefore reproduces all six current lines with no behavioural difference. The description line has no label, so it stays a direct assignment to nome.Text rather than being forced through the helper with an empty label.

The key question is whether any visible text can change. For integers, "Prenotazioni usate: " + 3.ToString() and "Prenotazioni usate: " + (object)3 both produce "Prenotazioni usate: 3". Both go through Int32.ToString() with the current culture. If the date fields are strings, concatenation with object gives the same characters. If one of them is null, both "Dal: " + null and "Dal: " + (object)null yield "Dal: ". If the count fields happen to be nullable, a null value's ToString() gives an empty string, and concatenating a boxed null also gives the label alone, so that case matches too. The comment about dates being concatenated as the model holds them, with no formatting, remains accurate and moves with the code.

A concrete example: an Acquisti with OmaggiTotali 10, OmaggiFuturi 2 and OmaggiUsati 3. Today it shows "Nr totale lezioni acquistate: 10", "Prenotazioni inserite attive: 2", "Prenotazioni usate: 3" and "Prenotazioni da inserire: 7". Under the new code SetLabel receives 10, 2, 3 and the computed 10 - 3 = 7, and it produces the identical four strings. The explanatory comment about total minus used, with future bookings not subtracted, travels with the inserire line into Bind and stays true. A package with zero used bookings still shows "Prenotazioni da inserire: " followed by the total, as before.

OnItemClick currently checks ItemClick for null and then invokes it. I am collapsing that to ItemClick?.Invoke(this, position). This is the idiomatic equivalent and also reads the delegate only once, so a concurrent unsubscribe between the check and the call can no longer slip in. The summary comment "Raises ItemClick only when a handler is subscribed" still describes it exactly. The event signature and the constructor taking List<Acquisti> are unchanged. PrenotazioniActivity's new ServiziAdapter(servizi) keeps compiling and behaving as now, and any ItemClick subscription it probably has is unaffected.

The cast in OnBindViewHolder keeps the as ServiziHolder form. OnCreateViewHolder only ever creates ServiziHolder instances, so the cast always succeeds in practice. In any case a failed cast would still end in a null dereference, exactly as today, so I am not changing how a misuse fails. The tap wiring in the holder's constructor, which reads AdapterPosition at tap time so recycled holders report their current row, is untouched.

Nothing else in the file needs to follow. The using directives already cover TextView, View and RecyclerView, and the new helpers use only those plus the Acquisti model the file already depends on. The layout resource ids are the same seven, looked up in the same order they are today. So there is no change to which view receives which text.

A test worth having would construct a ServiziHolder over an inflated cardview_servizi layout and call Bind with a known Acquisti. It should assert the exact text of all seven views, including the 10/3 → 7 remaining-bookings case, a zero-used case, and a date value. A second check would invoke the adapter's bind for a position and confirm that it delegates to the holder, producing the same texts. Finally, raising a click with and without a subscriber should confirm that OnItemClick forwards the position and does nothing when no handler is attached.

@@ -29,8 +29,7 @@
         /// </summary>
         void OnItemClick(int position)
         {
-            if (ItemClick != null)
-                ItemClick(this, position);
+            ItemClick?.Invoke(this, position);
         }
 
         List<Acquisti> servizi;
@@ -44,19 +43,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ServiziHolder serviziholder = holder as ServiziHolder;
-            Acquisti s = servizi[position];
-
-            serviziholder.nome.Text = s.Descrizione;
-
-            serviziholder.lezioni.Text = "Nr totale lezioni acquistate: " + s.OmaggiTotali.ToString();
-            serviziholder.attive.Text = "Prenotazioni inserite attive: " + s.OmaggiFuturi.ToString();
-            serviziholder.scadute.Text = "Prenotazioni usate: " + s.OmaggiUsati.ToString();
-            // Remaining bookings are total minus used: 10 bought and 3 used shows 7. Active future
-            // bookings (OmaggiFuturi) are shown on their own line and not subtracted.
-            serviziholder.inserire.Text = "Prenotazioni da inserire: " + (s.OmaggiTotali - s.OmaggiUsati).ToString();
-            // Dates are concatenated as the model holds them; no formatting is applied here.
-            serviziholder.dal.Text = "Dal: " + s.DataInizioOmaggio;
-            serviziholder.al.Text = "Al: " + s.DataFineOmaggio;
+            serviziholder.Bind(servizi[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,17 +64,45 @@
         public TextView al { get; set; }
         public ServiziHolder(View itemview, Action<int> listener) : base(itemview)
         {
-            lezioni = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_lezioni);
-            nome = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_nome);
-            attive = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_attive);
-            scadute = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_scadute);
+            lezioni = FindText(Resource.Id.cardView_servizi_lezioni);
+            nome = FindText(Resource.Id.cardView_servizi_nome);
+            attive = FindText(Resource.Id.cardView_servizi_attive);
+            scadute = FindText(Resource.Id.cardView_servizi_scadute);
             // The inserire label is bound to the cardView_servizi_rimaste view.
-            inserire = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_rimaste);
-            dal = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_dal);
-            al = itemview.FindViewById<TextView>(Resource.Id.cardView_servizi_al);
+            inserire = FindText(Resource.Id.cardView_servizi_rimaste);
+            dal = FindText(Resource.Id.cardView_servizi_dal);
+            al = FindText(Resource.Id.cardView_servizi_al);
             // The position is read when the tap happens, so it follows the holder when it is
             // recycled to another row.
             itemview.Click += (s, e) => listener(base.AdapterPosition);
         }
+
+        /// <summary>
+        /// Fills the card with the package description, booking counts and validity dates.
+        /// </summary>
+        public void Bind(Acquisti s)
+        {
+            nome.Text = s.Descrizione;
+
+            SetLabel(lezioni, "Nr totale lezioni acquistate: ", s.OmaggiTotali);
+            SetLabel(attive, "Prenotazioni inserite attive: ", s.OmaggiFuturi);
+            SetLabel(scadute, "Prenotazioni usate: ", s.OmaggiUsati);
+            // Remaining bookings are total minus used: 10 bought and 3 used shows 7. Active future
+            // bookings (OmaggiFuturi) are shown on their own line and not subtracted.
+            SetLabel(inserire, "Prenotazioni da inserire: ", s.OmaggiTotali - s.OmaggiUsati);
+            // Dates are concatenated as the model holds them; no formatting is applied here.
+            SetLabel(dal, "Dal: ", s.DataInizioOmaggio);
+            SetLabel(al, "Al: ", s.DataFineOmaggio);
+        }
+
+        TextView FindText(int id)
+        {
+            return ItemView.FindViewById<TextView>(id);
+        }
+
+        static void SetLabel(TextView view, string label, object value)
+        {
+            view.Text = label + value;
+        }
     }
 }
